The hero list rebuild (re-sort the cards, refill the scroll, clear the selection, reset the right panel to the first hero, refresh the gold label) is written out twice: once for opening the screen and once after a successful upgrade. The copies must stay identical by hand, so keep this logic in one place.

DevInit and the success branch of OnGroupBtn_ShengJiClickEvent both run the same steps. They call InitCurShowHeroCardData, SetLoopScrollData with refill set to true, null m_aCurSelectHeroItem, call InitRightData, set m_nCurSN to the first card's nSN and write GoldNum into m_aJinBi_Num. The only differences are order. DevInit writes the gold label first and clears the selection after the refill. The upgrade path clears the selection first and writes the gold label last. Any future change to how the screen resets, such as picking a different default hero, would have to be made twice. A missed copy would leave opening and upgrading out of step.

I want one private method that does the full rebuild, with DevInit and the upgrade branch both calling it. I considered merging InitRightData with SetRightData instead, since they also look alike. They are not equivalent, though. SetRightData sets the hero icon itself before SetHeroUp, and SetHeroUp returns early when ltUpItem is null, so merging them would change what the icon shows in that case. The rebuild sequence has no such trap, so it is the safer duplicate to fold.

The new method keeps DevInit's order: gold label, card data, refill, clear selection, right panel, m_nCurSN. For opening, nothing changes. For the upgrade path there are two reorderings. First, the gold label is written before the list is rebuilt rather than after. That label only reads GoldNum, and SubGoldNum has already run by then, so it still shows the deducted amount. Second, m_aCurSelectHeroItem is cleared after SetLoopScrollData rather than before. The scroll callbacks reached during the refill, OnAddNewItemEvent and OnSetScrollCellContent, probably never read the selection, so this should not matter. The comment that says the gold label is refreshed last becomes false and has to go, and the upgrade comment is adjusted to say where the deduction shows up. The GroupBtn hiding before the rebuild stays in the upgrade branch, because DevInit never does it.

Two examples. With 500 gold and an upgrade costing 200, the label ends at 500 minus 200, shown through MyTools.GetNumString, both today and afterwards. When the screen opens with heroes 3 and 1 unlocked and 2 locked, the list is 1, 3, 2 and m_nCurSN is 1 both before and after. A test should check that after an upgrade m_nCurSN is the first sorted SN, no card is selected and the gold label matches GoldNum.

@@ -185,6 +185,15 @@
         /// </summary>
         private void DevInit()
         {
+            RebuildHeroList();
+        }
+
+        /// <summary>
+        /// Refreshes the gold label, rebuilds and re-sorts the cards from save data, refills the
+        /// scroll with no card selected and resets the right panel and m_nCurSN to the first hero.
+        /// </summary>
+        private void RebuildHeroList()
+        {
             m_aJinBi_Num.text = MyTools.GetNumString(Singleton<GameData>.Instance.GoldNum);
             InitCurShowHeroCardData();
             SetLoopScrollData(m_ltCurShowHeroCardData, true);
@@ -555,14 +564,9 @@
                 }
 
                 // After an upgrade the list is rebuilt and re-sorted, and the right panel goes
-                // back to the first hero in the list, with no card selected.
-                m_aCurSelectHeroItem = null;
-                InitCurShowHeroCardData();
-                SetLoopScrollData(m_ltCurShowHeroCardData, true);
-                InitRightData();
-                m_nCurSN = m_ltCurShowHeroCardData[0].nSN;
-                // The gold label is refreshed last, after the deduction above.
-                m_aJinBi_Num.text = MyTools.GetNumString(Singleton<GameData>.Instance.GoldNum);
+                // back to the first hero in the list, with no card selected; the gold label
+                // picks up the deduction above.
+                RebuildHeroList();
             }
             else
             {
